During the boot sequence the accept button and the call list stay live while the rows are being revealed. They are only switched off once every row is showing, so a player can accept or interact before boot has finished. Starting the load a second time is broken too. Two sequences run over each other, rows that are already visible never re-reveal, and the logo "shrinks" from its already-shrunk spot. Each run of the boot sequence should begin from a clean state: nothing usable, rows hidden, logo back in its original place. A new run should replace any run still in progress.

Today `RunLoadRoutine` plays the intro sting and waits 0.5 s. It then reveals the children one at a time, with `interval` (0.05 s) per row, an extra `interval * 10` before the 7th row and `interval * 20` before the 16th and 17th. Only after that loop does it call `CallController.Instance.gameObject.SetActive(false)` and `acceptNextButton.gameObject.SetActive(false)`. Whatever state those two objects had when the sequence began, they keep it through the whole reveal. `Start` only hides this object's own children, so nothing else switches them off earlier.

Take a bar with 20 rows. The reveal takes 0.5 + 20 × 0.05 + 0.5 + 1.0 + 1.0 = 4.0 s. During all of that the accept button can be pressed and the call list is on screen, and then both blink off just before the logo moves. The intent is plainly that neither is usable before the welcome voice starts. The button comes back only after `voiceWelcome.length`, and the calls only with `ShowCalls()`. The hide is simply in the wrong place.

The second weakness is what happens when the sequence starts again. `RunLoad` starts a fresh coroutine every time and keeps no handle to it, so a second call while the first run is going leaves two routines interleaving. Each plays the sting, each toggles the rows, and each later sets `musicPlaying` and `currentMusicVolume`. The first one can re-enable the accept button while the second is still revealing.

A second call after the first run has finished is broken in another way. The rows are all still active, because only `Start` ever hides them. Also `startPos` and `startScale` are read from the logo's current transform. After a finished run that transform already sits at (1600, -32, 0) with scale 0.4, so the lerp goes from the target to the target and the logo never plays its move.

I want the routine to own its starting state. As its first act, before the sting, it should hide the rows, hide the call list and the accept button, and put the logo back where it was originally. The row-hiding loop in `Start` moves into its own method so the routine can reuse it, and `Start` calls that method. The logo's original position and scale are captured once and kept in fields. I guard the capture with a flag so it happens on whichever comes first, `Start` or the first routine. `StartCoroutine` runs the routine synchronously up to its first yield, so if `RunLoad` were ever called before `Start`, the routine would take the snapshot. Later captures are no-ops, so a restart never snapshots the shrunk pose.

`RunLoad` keeps a `Coroutine` handle, stops the previous routine if one is still running, and stores the new one. The routine clears the handle when it reaches its end. The clearing is not strictly needed, because stopping a finished coroutine is harmless, but it keeps the field honest. `Coroutine` is a UnityEngine type, and `StopCoroutine` is the MonoBehaviour counterpart of the `StartCoroutine` call the file already makes, so nothing new has to be imported.

I considered simply moving the two `SetActive(false)` lines to the top of the routine and leaving it there. That fixes the first problem but leaves restarts broken. A restart is exactly the case where the clean starting state matters, so I am handling both in one place. I also considered just ignoring a second `RunLoad` while one is running, but then a restart request after a finished run would still misbehave. Stopping and replacing covers both cases with the same reset.

Because the logo is now restored at the top of the routine, and nothing in the row loop touches it, the later `startPos`/`startScale` could still be read from the transform. I read them from the stored fields instead, so the move always starts from the original pose even if something else nudged the logo in between. The snap to `targetPos`/`targetScale` after the loop stays as it is. The target values, the timings, the `* 6` speed and the order of sound, calls and button at the end are all unchanged. The header comment describes what `RunLoadRoutine` does first, so it needs to mention the reset and the restart behaviour.

Some limits remain. A sting or welcome voice that is already playing when a run is stopped is not cut off, since `PlaySound`'s return value is not kept here and I would rather not guess at the SoundController API. Music state is left alone. A restart after a finished run keeps `musicPlaying` true while the new sting plays, and the end of the run sets `currentMusicVolume` to 0 again, as today. `application.lerpIn` is likewise not reset, because I cannot be sure what setting it false would trigger. On a first run the extra hides probably change nothing visible for the rows, which `Start` has already hidden. The call list and the button now go dark at the start instead of after the reveal, and that is the intended difference. The callers keep working unchanged: `MainScene` adds the component, and `BootUp` calls `LoadBar.RunLoad()`.

A test should check that right after `RunLoad` the accept button and the `CallController` object are inactive and every row is inactive. It should check that a second `RunLoad` mid-reveal leaves exactly one sequence running, with the button reappearing only once. Finally, after a completed run, a second `RunLoad` should immediately return the logo to its original local position and scale, and then animate it to (1600, -32, 0) at 0.4 again.

@@ -1,6 +1,9 @@
 /*
- * Plays the boot sequence, with all child rows hidden at start. RunLoadRoutine plays the intro
- * sting, reveals the rows one by one, fades in the application panel and shrinks the logo aside.
+ * Plays the boot sequence, with all child rows hidden at start. RunLoadRoutine first hides the
+ * rows, the call list and the accept button and puts the logo back to its starting pose, so
+ * nothing is usable before the sequence ends and a second RunLoad restarts it cleanly. It then
+ * plays the intro sting, reveals the rows one by one, fades in the application panel and shrinks
+ * the logo aside.
  * It then plays the welcome voice while showing calls, and last enables the accept button and
  * starts the music from silence.
  */
@@ -15,19 +18,53 @@
 	
 	public CanvasGroup logoGroup;
 
+	// The running load sequence, so that a new RunLoad can stop it before starting over.
+	private Coroutine loadRoutine;
+
+	// The logo's pose before the first run, restored whenever the sequence starts.
+	private Vector3 logoStartPos;
+	private Vector3 logoStartScale;
+	private bool logoPoseStored = false;
+
 
 	public static void RunLoad(){
-		Instance.StartCoroutine(Instance.RunLoadRoutine());
+		if (Instance.loadRoutine != null) {
+			Instance.StopCoroutine(Instance.loadRoutine);
+		}
+		Instance.loadRoutine = Instance.StartCoroutine(Instance.RunLoadRoutine());
 	}
 
 	// Use this for initialization
 	void Start () {
+		StoreLogoPose();
+		HideRows();
+	}
+
+	void HideRows(){
 		for (int x = transform.childCount - 1; x >= 0; x--) {
 			transform.GetChild(x).gameObject.SetActive(false);
 		}
 	}
 
+	void StoreLogoPose(){
+		if (logoPoseStored){
+			return;
+		}
+		logoStartPos = logoGroup.transform.localPosition;
+		logoStartScale = logoGroup.transform.localScale;
+		logoPoseStored = true;
+	}
+
 	IEnumerator RunLoadRoutine(){
+		// Start from a clean state: nothing usable until the rows are done, and the logo back
+		// where it was before any earlier run moved it.
+		HideRows();
+		CallController.Instance.gameObject.SetActive(false);
+		acceptNextButton.gameObject.SetActive(false);
+		StoreLogoPose();
+		logoGroup.transform.localPosition = logoStartPos;
+		logoGroup.transform.localScale = logoStartScale;
+
 		print("--- " + SoundController.Instance.introSting);
 		SoundController.PlaySound(SoundController.Instance.introSting, 0.5f, 1, false);
 
@@ -49,18 +86,14 @@
 			count++;
 		}
 		
-		CallController.Instance.gameObject.SetActive(false);
-		
-		acceptNextButton.gameObject.SetActive(false);
-		
 		application.lerpIn = true;
 		
 		
-		Vector3 startScale = logoGroup.transform.localScale;
+		Vector3 startScale = logoStartScale;
 		Vector3 targetScale = new Vector3(0.4f, 0.4f, 0.4f);
 		
 		Vector3 targetPos = new Vector3(1600, -32, 0);
-		Vector3 startPos = logoGroup.transform.localPosition;
+		Vector3 startPos = logoStartPos;
 		
 		float timer = 0;
 		while (timer < 1) {
@@ -89,5 +122,6 @@
 		SoundController.Instance.musicPlaying = true;
 		// Music starts at volume 0 so that SoundController's fade raises it toward its target.
 		SoundController.Instance.currentMusicVolume = 0;
+		loadRoutine = null;
 	}
 }
